Every queued task costs more than it should. The worker takes the queue lock again for each task it runs, every enqueue signals the wake-up event even while the worker is busy, and each task has its method and type names looked up for a debug line that may never be written. Under a burst of requests, callers and worker contend for the same lock and the worker wakes up for nothing. Please cut this per-task overhead. Execution order, stop and restart behaviour, and the log texts must stay as they are.

The work done around each task is what I want to shrink here. As things stand, one pass of WorkingLoop takes the lock on m_TaskQueue, removes at most one entry, releases the lock and then either runs the task or waits. EnqueueTask takes the same lock and afterwards always calls Set on m_EventWakeUpThread. SafeDoTask reads task.Method.DeclaringType.Name and task.Method.Name before it invokes anything. None of these is wrong, but all of them are paid per task, and two of them are often paid for nothing.

A concrete burst shows it. Suppose the worker is busy with one task and three more, A, B and C, are enqueued meanwhile. Today that is three calls to Set. When the worker comes back, it takes the lock three times to fetch A, B and C, and a fourth time to find the queue empty. It then calls WaitOne, which returns at once because the event is still signalled from the burst, so it takes the lock a fifth time, finds nothing again, and only then really sleeps.

The cause is that the loop's unit of work is one entry, and that producers do not know whether the worker is asleep. So I want two things: the worker should take over everything that is queued in one locked step, and a producer should signal only when somebody is actually waiting. For the same burst, that gives no Set at all, one lock to collect A, B and C together, and one more to find the queue empty before sleeping.

For the first part I keep two queues and exchange them. The worker holds m_RunningTasks, which only its thread uses, and when that is empty it swaps it with m_TaskQueue under the lock. The alternative is to copy the entries into a list or array inside the lock, but that makes the locked section grow with the backlog and allocates each time. A swap is two reference assignments whatever the backlog, and both queues keep their grown capacity.

Swapping has one consequence that is easy to miss: m_TaskQueue is currently the lock object as well. Once the field can point to a different queue, two threads could lock two different objects and both believe they are alone. The lock therefore has to move to an object that never changes, so I add a readonly m_QueueLock. SafeStart has to move to it too. It shares the queue's lock today, and leaving it on m_TaskQueue would let two concurrent callers lock different queues and both see a null m_Thread.

For the second part I add m_IsWorkerWaiting, read and written only under the lock. The worker sets it in the same locked step in which it finds the queue empty. A producer that sees it set clears it and, after leaving the lock, calls Set. I considered signalling whenever the queue goes from empty to non-empty, which needs no flag. But a busy worker would then still be signalled for the first entry of each backlog, and would later wake up once for nothing.

The question to settle is whether a wake-up can get lost. The worker decides to sleep under the lock, so an enqueue happens either wholly before that decision, in which case the worker sees the entry and does not sleep, or wholly after it, in which case the producer sees the flag and signals. If Set arrives between the worker leaving the lock and reaching WaitOne, the auto-reset event keeps the signal and WaitOne returns at once. That is now the reason the event's own comment has to give, because signals are no longer sent to a busy worker.

The stop marker needs the most care. Take the queue A, null, B. Today the worker runs A, dequeues the null and returns, and B stays in m_TaskQueue until a later Start runs it. With a batch, all three move to m_RunningTasks together, and if that were a local variable, B would vanish when the loop returns. Keeping it as a field solves this: the next worker starts by emptying m_RunningTasks, so B runs first, followed by anything enqueued later. The order is the same as now.

Handing that field from one thread to the next is safe, because Stop joins the old thread before clearing it, as the header comment says, so a new worker cannot start while the old one is still using the queue. Stopping a busy worker also works without a signal: the null simply waits in m_TaskQueue and is collected at the next exchange. A task that enqueues another task is fine too, since the lock is not held while tasks run, and the new entry lands behind the current batch.

In SafeDoTask I put the opening debug line behind log.IsDebugEnabled. The arguments are evaluated before DebugFormat can decide to discard them, and task.Method is a reflection lookup on the delegate. The API code enqueues worker.Authenticate as a method group, which probably creates a fresh delegate for each call, so nothing remembered from an earlier delegate helps. The closing debug line passes only a constant string, so I leave it alone.

That guard has one small side effect. If a delegate's method has no declaring type, the name lookup throws, and it does so outside the try block. With debug output off, that lookup no longer happens and the task simply runs. With debug output on, nothing changes, and the texts written are identical in every case. The error line on leaving the loop keeps its text as well, and is merely written outside the lock now.

For callers nothing else moves. The API code holds one static processor and uses SafeStart, EnqueueTask and Stop, and all three keep their signatures and meaning. When the worker is idle and a single task arrives, the cost of the lock and the signal is about what it is today, because the worker really does need waking. The gain is for backlogs, where lock traffic no longer grows with each task the worker fetches.

Tests should pin down behaviour rather than speed. Tasks enqueued from one thread, including while the worker is blocked in an earlier task, must run in order. Many producers against a worker that keeps falling asleep should lose no task, which exercises the flag. Entries placed behind the stop marker must run after a restart and before newer ones. A task that throws must not prevent the rest of its batch from running.

@@ -1,7 +1,8 @@
 /*
  * Runs queued Action delegates one at a time on a single background thread. EnqueueTask adds to
- * the queue under a lock and signals an AutoResetEvent, and WorkingLoop drains the queue, sleeping
- * on the event when it is empty. A null entry is the stop marker: Stop enqueues it, joins the
+ * the queue under a lock and signals an AutoResetEvent if the worker is waiting. WorkingLoop takes
+ * over the whole queue in one locked step, runs those tasks outside the lock, and sleeps on the
+ * event when nothing is queued. A null entry is the stop marker: Stop enqueues it, joins the
  * thread and clears it so that Start can be called again.
  */
 using System;
@@ -14,11 +15,25 @@
 	{
         private Thread m_Thread;
         /// <summary>
-        /// Auto-reset, so a Set made while the worker is busy is kept and the next WaitOne returns
-        /// at once, making the loop recheck the queue.
+        /// Auto-reset, so a Set made after the worker has decided to wait but before it reaches
+        /// WaitOne is kept, and that WaitOne returns at once.
         /// </summary>
         private AutoResetEvent m_EventWakeUpThread = new AutoResetEvent(false);
+        /// <summary>
+        /// Guards m_TaskQueue and m_IsWorkerWaiting. A separate object, because m_TaskQueue is
+        /// exchanged for another queue while the worker runs.
+        /// </summary>
+        private readonly object m_QueueLock = new object();
         private Queue<Action> m_TaskQueue = new Queue<Action>();
+        /// <summary>
+        /// Tasks the worker has taken over; used by the worker thread only, without the lock. It is
+        /// a field so that tasks queued behind a stop marker are kept for the next Start.
+        /// </summary>
+        private Queue<Action> m_RunningTasks = new Queue<Action>();
+        /// <summary>
+        /// True from the moment the worker finds the queue empty until a producer wakes it.
+        /// </summary>
+        private bool m_IsWorkerWaiting = false;
 
         protected static log4net.ILog log
             = log4net.LogManager.GetLogger(typeof(AsyncTaskProcessor));
@@ -31,7 +46,7 @@
         {
             // Locking here means two concurrent callers create only one thread; Start itself takes
             // no lock and throws if a thread already exists.
-            lock(m_TaskQueue)
+            lock(m_QueueLock)
             { // решаем проблему одновременного запуска процессора заданий
                 if (null == this.m_Thread)
                     this.Start();
@@ -59,13 +74,19 @@
 
         public void EnqueueTask(Action task)
         {
-            lock (m_TaskQueue)
+            bool wakeUpWorker;
+
+            lock (m_QueueLock)
             {
                 m_TaskQueue.Enqueue(task);
+                // A busy worker rechecks the queue before it waits, so it needs no signal.
+                wakeUpWorker = m_IsWorkerWaiting;
+                m_IsWorkerWaiting = false;
             }
             // Signalled after the lock is released, so the woken worker can take the lock right
             // away.
-            m_EventWakeUpThread.Set();
+            if (wakeUpWorker)
+                m_EventWakeUpThread.Set();
         }
 
         public void Dispose()
@@ -78,35 +99,54 @@
         {
             while (true)
             {
-                Action task = null;
-
-                lock (m_TaskQueue)
+                // Also picks up tasks that a previous worker left behind its stop marker.
+                while (m_RunningTasks.Count > 0)
                 {
-                    // An empty queue leaves task null, and the worker waits on the event below
-                    // instead of spinning.
-                    if (m_TaskQueue.Count > 0)
+                    Action task = m_RunningTasks.Dequeue();
+                    if (null == task)
                     {
-                        task = m_TaskQueue.Dequeue();
-                        if (null == task)
-                        {
-                            log.Error("return from WorkingLoop");
-                            return; // выходим из базового цикла обработки заданий
-                        }
+                        log.Error("return from WorkingLoop");
+                        return; // выходим из базового цикла обработки заданий
                     }
+                    this.SafeDoTask(task);
                 }
 
-                if (null == task)
+                // With nothing queued the worker waits on the event instead of spinning.
+                if (!this.TakeQueuedTasks())
                     m_EventWakeUpThread.WaitOne();
-                else
-                    this.SafeDoTask(task);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the emptied m_RunningTasks for the queue that producers have filled. Returns
+        /// false, and marks the worker as waiting, if nothing is queued.
+        /// </summary>
+        private bool TakeQueuedTasks()
+        {
+            lock (m_QueueLock)
+            {
+                if (0 == m_TaskQueue.Count)
+                {
+                    m_IsWorkerWaiting = true;
+                    return false;
+                }
+
+                Queue<Action> emptied = m_RunningTasks;
+                m_RunningTasks = m_TaskQueue;
+                m_TaskQueue = emptied;
+                return true;
             }
         }
         
         private void SafeDoTask(Action task)
 		{
-            // The opening brace is passed as an argument because a literal brace in a format
-            // string would need escaping.
-            log.DebugFormat("SafeDoTask {0} {1}.{2}", "{", task.Method.DeclaringType.Name, task.Method.Name);
+            // task.Method is a reflection lookup, so it is made only when the line is written.
+            if (log.IsDebugEnabled)
+            {
+                // The opening brace is passed as an argument because a literal brace in a format
+                // string would need escaping.
+                log.DebugFormat("SafeDoTask {0} {1}.{2}", "{", task.Method.DeclaringType.Name, task.Method.Name);
+            }
             try
             {
                 task.Invoke();
